A checkout link can carry the price, currency, referrer, coupon and payment session, but it has no way to say which language the buyer is using. Someone who browses our offer in German gets a link that says nothing about German, and the store has to pick a checkout language by itself. Let the calling code choose the checkout language for a payment, with regional variants such as Brazilian and European Portuguese kept apart. The choice has to be optional: links for payments where no language is chosen must stay exactly as they are now.

The link carries everything it knows about a purchase except the product id in its query. The comment in GenerateLink fixes the order as price, currency, referrer, then coupon and session when they are present. None of these says anything about the buyer's language. Currency is no substitute, since EUR covers German, French and Italian buyers alike. So the gap is plain: the calling code may well know the language, but it has nowhere to put it.

The class already has a pattern for something optional that arrives after construction. The session Guid is nullable, it gets its value through SetPaymentSessionGuid, and it reaches the query only once it is set. I follow that pattern with SetCheckoutLanguage and a field that stays null until a language is named. The alternative is another argument on both factory methods. That would touch every call for a value many of them do not have, and callers today already create the payment, set the session and then ask for the link, so a second setter fits the way they work.

For the argument type I prefer CultureInfo to a bare string. A string invites "german", "DE" and "de_DE" side by side, whereas a culture has one well-formed name, and the file already uses System.Globalization for the price format. I send the culture's Name and not its two-letter language code, because the two-letter code turns both pt-BR and pt-PT into pt and loses a difference the buyer notices. A neutral culture such as de has a usable name as well, so callers who know only the language are served too.

The awkward input is the invariant culture. It is a real object, but its Name is the empty string, and passing that on would put a bare language= at the end of the link. It names no language, so I treat it the same as null: the field becomes null and the parameter is left out. This also gives a caller a way to take back an earlier choice. Doing this in the setter keeps the field in one of two states, null or a real name, and GenerateLink then needs only a null check.

Take a payment with price 19.9, currency EUR, referrer shop, no coupon and no session. The query today is price=19.90&currency=EUR&referrer=shop, and there is no call that could add a language to it. After SetCheckoutLanguage with the de-AT culture it becomes price=19.90&currency=EUR&referrer=shop&language=de-AT. With the invariant culture, or without the call at all, it stays price=19.90&currency=EUR&referrer=shop. The hyphen needs no percent-encoding, so the name arrives in readable form.

I put the language last, after the session, so that everything before it keeps its place and a link without a language is the same text as before. I also do not fall back to the current UI culture when nothing is set. The link is probably built on a server, where that culture may be the machine's and not the buyer's, and such a default would alter every existing link without anyone asking for it. The language should appear only when a caller names it.

One thing still has to be checked outside this code: that the store page reads a parameter called language and accepts names with a region. The name matches the plain style of price, currency and session, so it is my best guess, and since nothing sends it until a caller opts in, the check can be made before anyone relies on it. The comments that list the query's contents also have to mention the language, or they become false.

A test should pin the link without a language, character for character, for a payment with a session and for one without. It should then cover de-AT, the neutral de, and pt-BR against pt-PT, each ending in the expected language value after the session. Two more cases matter: the invariant culture yields no language parameter, and null after an earlier choice removes it again.

@@ -1,9 +1,10 @@
 /*
  * Builds a FastSpring link from the store address, a path chosen by the factory method and the
- * product id. Price, currency, referrer and the optional coupon and session go in an encoded
- * query. The two factories differ only in the path, and the constructor is private. The session
- * Guid is nullable, so a link built before SetPaymentSessionGuid has no session parameter, unlike
- * the other payment classes, which send a default Guid.
+ * product id. Price, currency, referrer and the optional coupon, session and language go in an
+ * encoded query. The two factories differ only in the path, and the constructor is private. The
+ * session Guid is nullable, so a link built before SetPaymentSessionGuid has no session parameter,
+ * unlike the other payment classes, which send a default Guid. In the same way a link has no
+ * language parameter until SetCheckoutLanguage names a language.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Builds a FastSpring checkout link: the one-step instant checkout, or the product page of the test
-    /// store, from which the buyer goes on to the checkout. The payment session, once set, rides along.
+    /// store, from which the buyer goes on to the checkout. The payment session and the checkout
+    /// language, once set, ride along.
     /// </summary>
     public class FastSpringPayment
     {
@@ -30,6 +32,10 @@
         private readonly string _referrer;
         private readonly string _currencyCode;
         private Guid? _paymentSessionGuid;
+        /// <summary>
+        /// This is the culture name of the checkout language, or null while the store is to choose.
+        /// </summary>
+        private string _checkoutLanguage;
 
         private FastSpringPayment(string path, string productId, string coupon, decimal price, string referrer, string currencyCode)
         {
@@ -56,10 +62,26 @@
             _paymentSessionGuid = paymentSessionGuid;
         }
 
+        /// <summary>
+        /// Asks the store to show the checkout in the given language. The culture name is sent whole,
+        /// so "pt-BR" and "pt-PT" stay apart, and a neutral culture such as "de" works as well.
+        /// </summary>
+        /// <param name="language">
+        /// The language of the checkout. Null or the invariant culture leaves the choice to the store.
+        /// </param>
+        public void SetCheckoutLanguage(CultureInfo language)
+        {
+            // The invariant culture has an empty name, so it names no language to ask for.
+            _checkoutLanguage = language == null || language.Name.Length == 0
+                ? null
+                : language.Name;
+        }
+
         public string GenerateLink()
         {
-            // The parameters go in this order: price, currency, referrer, then coupon and session
-            // when present. The price always has two decimals and a dot, so 19.9 becomes "19.90".
+            // The parameters go in this order: price, currency, referrer, then coupon, session and
+            // language when present. The price always has two decimals and a dot, so 19.9 becomes
+            // "19.90".
             var parameters = new Dictionary<string, string>
             {
                 {"price", _price.ToString("0.00", CultureInfo.InvariantCulture)},
@@ -77,6 +99,12 @@
                 parameters.Add("session", _paymentSessionGuid.ToString());
             }
 
+            // The language comes last, so the rest of the link reads the same with or without it.
+            if (_checkoutLanguage != null)
+            {
+                parameters.Add("language", _checkoutLanguage);
+            }
+
             // FormUrlEncodedContent percent-encodes names and values, and its text is read
             // synchronously with .Result. Product ids with unusual characters land in the path
             // unencoded.
